In the branch grid, the handlers disagree about rows with missing fields. Deleting a selected row that has no typeid is refused with the message that the default branch cannot be deleted, though the row is not the default branch. Viewing or editing the same row fails on the missing value instead of explaining anything. Row colouring also demands a deleted field that editing treats as optional. View, edit and delete should each refuse a row without a typeid with a message saying so, and a missing deleted field should always mean not stopped. Everything else should behave as it does today.

Between them, the handlers of this grid answer the same two questions about a row: which branch it is, and whether that branch is stopped. They read the fields typeid and deleted for this, but they do not all read them in the same way, and the answers differ as soon as a field is absent.

The clearest fault is in doDelete. It calls GetValue with "00001" as the fallback for typeid and then compares the result with "00001". The fallback is the very value being tested for, so a row with no typeid is indistinguishable from the default branch. Refusing the deletion is sensible, but the reason given to the user is false.

Take a selected row that holds deleted = 0 and no typeid. Under the present lines the read in doDelete yields "00001", the comparison is true, and the user is told "默认分支机构不能删除!". With the new lines the read yields an empty string, and the user gets "所选行没有分支机构编号，不能删除！", which is what is actually wrong with the row. The comparison with the default branch is never reached.

The same row does worse in doView and doEdit. Both take selectedRowData["typeid"] and call ToString() on it at once. Whether the indexer returns null for an absent key or throws by itself is something I would have to check in the library, but neither outcome gives a usable typeid, and the user gets a technical failure. After the change the two handlers raise the same kind of message as delete, worded for viewing and editing respectively.

The second field shows a smaller version of the same disagreement. doEdit reads deleted with a fallback of 0, and its comment states outright that a row without the field may be edited. doRending reads the same field with no fallback. The one-argument call probably throws when the key is absent, though it may return zero; that also needs checking. Either way, colouring should not depend on that detail when the edit handler has already settled what absence means.

I want the meaning of each field to live in one place, so I add small private helpers: one that reads typeid, one that insists on having it, one that recognises the default branch and one that recognises a stopped row. The alternative is to correct the fallback in doDelete and add a separate test to each of the other handlers. That would be shorter, but it keeps the arrangement that let the readings drift apart, with each handler holding its own literal and its own idea of absence.

Another option is to let view and edit return silently for a row without a typeid, as they do when nothing is selected. I decide against it. With no selection there is nothing to act on, and silence is understandable. Here the user has a row highlighted and presses a button, so doing nothing looks like a broken button. Delete already speaks up in this case, and it would be odd for it to fall quiet or for the three to differ.

The message goes through UIUtils.CheckError, which both doEdit and doDelete already use for refusals. The present code relies on it to stop the handler when its condition is true, since the call to the helper follows directly with no other branch. I rely on exactly the same behaviour, so the typeid returned afterwards is always filled in. The only new text is that one sentence, with the word for the operation inserted.

For reading typeid I use the two-argument GetValue<string> that doDelete already applies to this field, now with string.Empty as the fallback. View and edit move from the indexer plus ToString() to this call. For a typeid held as a string, which is how delete already treats it, the value passed on is the same. I test with string.IsNullOrEmpty, so a field that is present but null or empty is refused too. An empty typeid identifies no branch, and delete would otherwise hand such a row on.

Order matters in doEdit. A row can be stopped and also lack a typeid, and today such a row gets "停用的分支机构不能修改！" because that check comes first. I keep the stopped check ahead of the typeid check, so that row still gets the message it gets now. In doDelete the typeid check has to come before the comparison with the default branch, because the comparison only means something once there is a typeid.

Ordinary rows should see no difference. For a row with typeid "00003" and deleted = 1, view passes "00003" with the editable flag false both before and after, edit refuses with the stopped message in both cases, colouring applies the stop colour in both cases, and delete goes on to baseClient.doDelete(Form.grid). For typeid "00001", delete still answers "默认分支机构不能删除!".

The case of no selected row also stays as it is. View and edit return early, while delete skips its checks and still hands the grid to baseClient.doDelete. That helper probably has its own answer to an empty selection, so I leave the asymmetry alone and only note it in a comment.

Nothing changes for callers. StypelineForm attaches doRending, doView, doEdit and doDelete as event handlers by name, and their signatures remain the same. The class is also created by type through ObjectFactory, and the constructors are not altered. The helpers are private and static because they depend only on the arguments passed in. The header comment gains a sentence on the shared reading of rows, and the comment in doEdit is reworded since the fallback of 0 now sits in the helper.

A test should pin the row without a typeid first: view, edit and delete each refuse it with their own wording, delete does not mention the default branch, and baseClient is not called. Next come a row without deleted, which renders in the normal colour and can be edited, and a row with deleted = 1, which takes the stop colour and refuses editing. Finally, the row "00001" must still be refused as the default branch, and a stopped row without a typeid must still get the stopped message on edit.

@@ -3,7 +3,9 @@
  * delete, export and print from Limit permission flags. Initialize needs base setup first, then
  * creates the BaseUtilsClient helper and applies the limits. View, double-click and edit all pass
  * the selected row's typeid to baseClient.doEdit and differ only in the editable flag. Delete
- * checks the selected row, then hands the grid to baseClient.doDelete.
+ * checks the selected row, then hands the grid to baseClient.doDelete. The handlers read typeid
+ * and deleted through the shared row helpers: a selected row without a typeid is refused with a
+ * message that says so, and a row without a deleted field counts as not stopped.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,19 @@
         /// called.
         /// </summary>
         BaseUtilsClient baseClient;
+        /// <summary>
+        /// typeid of the default branch, which may be viewed and edited but never deleted.
+        /// </summary>
+        const string DEFAULT_STYPE_TYPEID = "00001";
+        /// <summary>
+        /// Value of the deleted field that marks a branch as stopped.
+        /// </summary>
+        const int STYPE_STOPPED = 1;
+        /// <summary>
+        /// Value assumed for a row that carries no deleted field.
+        /// </summary>
+        const int STYPE_NOT_STOPPED = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -66,9 +81,10 @@
         }
         public void doRending(object sender, DataGridRowRenderingEventArgs e)
         {
-            // Assumes RowData is an IHashObject; only rows whose deleted field is exactly 1 get
-            // the stop colour, and all others keep the default.
-            if ((e.RowData as IHashObject).GetValue<int>("deleted") == 1)
+            // Assumes RowData is an IHashObject; only stopped rows get the stop colour. All
+            // others, including rows without a deleted field, keep the default.
+            IHashObject rowData = e.RowData as IHashObject;
+            if (IsStopped(rowData))
             {
                 e.TextColor = BaseUtilsClient.stopColor();
             }
@@ -79,7 +95,9 @@
             // With no selected row nothing opens.
             if (selectedRowData == null)
                 return;
-            String typeid = selectedRowData["typeid"].ToString();
+
+            // Stopped branches may still be viewed, so only the typeid is checked here.
+            String typeid = RequireTypeid(selectedRowData, "查看");
             baseClient.doEdit(Form, "S", typeid, false, "", "");
         }
         public void doEdit(object sender, EventArgs e)
@@ -89,17 +107,24 @@
                 return;
 
             // CheckError raises the message when its condition is true; a row without a deleted
-            // field reads as 0 and may be edited.
-            UIUtils.CheckError(selectedRowData.GetValue<int>("deleted", 0) == 1, "停用的分支机构不能修改！");
-            String typeid = selectedRowData["typeid"].ToString();
+            // field is not stopped and may be edited. The stopped check comes first, so a stopped
+            // row is always reported as stopped.
+            UIUtils.CheckError(IsStopped(selectedRowData), "停用的分支机构不能修改！");
+            String typeid = RequireTypeid(selectedRowData, "修改");
             baseClient.doEdit(Form, "S", typeid, true, "", "");
         }
 
         public void doDelete(object sender, EventArgs e)
         {
             IHashObject selectedRowData = Form.grid.SelectedRowData;
-            if(selectedRowData != null)
-                UIUtils.CheckError(selectedRowData.GetValue<string>("typeid", "00001") == "00001", "默认分支机构不能删除!");
+            // With no selected row the checks are skipped and the grid is handed on as it is.
+            if (selectedRowData != null)
+            {
+                // The typeid has to be there before it can be compared with the default branch;
+                // a row without one is refused for that reason, not as the default branch.
+                String typeid = RequireTypeid(selectedRowData, "删除");
+                UIUtils.CheckError(IsDefaultStype(typeid), "默认分支机构不能删除!");
+            }
 
             baseClient.doDelete(Form.grid);
         }
@@ -132,6 +157,47 @@
 
         #endregion
 
+        #region 行数据判断
+
+        /// <summary>
+        /// Reads the typeid of a row. A missing typeid comes back empty, never as the typeid of a
+        /// real branch.
+        /// </summary>
+        private static string ReadTypeid(IHashObject row)
+        {
+            return row.GetValue<string>("typeid", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the typeid of a selected row, or raises a message when the row has none.
+        /// </summary>
+        /// <param name="row">The selected row, not null.</param>
+        /// <param name="operation">The refused operation as it appears in the message.</param>
+        private static string RequireTypeid(IHashObject row, string operation)
+        {
+            string typeid = ReadTypeid(row);
+            UIUtils.CheckError(string.IsNullOrEmpty(typeid), "所选行没有分支机构编号，不能" + operation + "！");
+            return typeid;
+        }
+
+        /// <summary>
+        /// True only for the typeid of the default branch.
+        /// </summary>
+        private static bool IsDefaultStype(string typeid)
+        {
+            return typeid == DEFAULT_STYPE_TYPEID;
+        }
+
+        /// <summary>
+        /// True only when the deleted field is present and marks the branch as stopped.
+        /// </summary>
+        private static bool IsStopped(IHashObject row)
+        {
+            return row.GetValue<int>("deleted", STYPE_NOT_STOPPED) == STYPE_STOPPED;
+        }
+
+        #endregion
+
         public StypelineAction(StypelineForm form)
             : base(form)
         {
